The size property model carries its own rules: whether it is required, how long a text may be, how many items and custom items it may hold, and how long a remark may be. Those rules are only stored, so every consumer has to compare values against them itself and decide what a missing limit means. Let callers ask the model which of its rules a set of custom texts and a remark would break, getting the names of the broken rules back. A limit of zero must count as no limit. Existing properties and plain assignment must behave as today.

Props109 carries both the content of a property and the rules for that content. The comment above maxLength says that maxLength, maxItems, maxCustomItems and remarkMaxLength are only stored and that nothing in these classes checks other values against them. The comment on subItems says the same about its length and maxItems. So the rules and the things they govern sit side by side, and the comparison is left to whoever holds the object.

The cost is less in the comparison than in the details around it. The header states that int properties start at zero until assigned, so a maxItems that was never supplied looks exactly like a maxItems of zero. A naive consumer that writes length greater than maxItems would reject every non-empty subItems array when the limit is simply absent. That decision belongs in one place, next to the limits, and I take zero or anything below it as no limit.

One alternative is to check in the setters. I reject it because these are settable data classes that are probably filled by a deserializer, and the order in which properties arrive is not fixed. If subItems were assigned before maxItems, a setter would compare against zero; if it threw, a page that loads today would stop loading. The check has to be an explicit question asked once the object is complete.

Another alternative is a computed property such as a list of problems. A public property on a class like this may well be picked up by a serializer and end up in whatever is written out. A method avoids that, so everything I add is a method and the set of public properties stays as it is. That also keeps assignment free of side effects, which the header should go on promising even though it can no longer claim that the classes contain no logic.

The input needs some thought. The subItems array is on the object, but the typed texts and the remark are not strings I can find on Props109, and I do not want to lean on the members of Subitem5 to guess which entries are custom. The caller therefore passes the custom texts and the remark, either of which may be null. I only use the length of subItems, which needs no knowledge of its element type. Blank custom texts are ignored, because an empty box on a form is not an entry.

For the result I return the names of the broken rules, spelled like the properties, in the order in which they are declared: required, maxLength, maxItems, maxCustomItems, remarkMaxLength. A bool would hide which rule failed, and ready-made messages would force a language and wording on every consumer. Names let the caller look up the limit and phrase its own text. Each name appears at most once, so two texts that are both too long still give a single maxLength; for that I only need the longest text.

The required flag is the least obvious rule. A value here holds only a selected size group, while subItems holds items, so a property can have content in more than one way. I report required only when there are no sub items, no non-blank custom texts and no size group with a value. This is the lenient reading, and it is an inference: whether a chosen size group alone is enough for the platform still has to be checked. Selectedsizegroupid answers whether it has a value, and Value20 handles the case where no group is assigned, so the null handling stays with the class that owns the reference.

Take a Props109 with maxItems 2 and three entries in subItems. Today the object holds both facts and says nothing about them. With the new method and null for both arguments, the result is a list with the single name maxItems. With two entries the list is empty, since the limit itself is allowed. With maxItems left at zero and the same three entries, the list is empty as well.

For texts, take maxLength 5 and the custom texts "XL" and "XL-tall". The longest is seven characters, so maxLength is reported, and with maxCustomItems 1 the two texts also break that rule, giving maxLength followed by maxCustomItems. Lengths are counted as string.Length does, in UTF-16 units, so a Chinese character in common use counts as one. If the platform counts bytes instead, that would be a different rule, and I leave it out.

P20509 gets the same question and passes it on to its props, with an empty list when props is null. I leave hasCustomProp out of the check: a false there cannot be told from a flag that was never assigned, so treating it as a ban on custom texts could report problems that do not exist. Elsewhere the program holds a StructP1627207 field and an array of Color, and neither class needs to change for this.

Tests should pin the boundary on each limit, one at the limit and one above it, and the zero limit with content present. They should also cover required with nothing set, with only a size group, with a size group whose value is empty, and with only blank custom texts, plus the order of names when several rules break at once. A last case should confirm that null arguments and a null props give an empty list rather than an exception.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with public settable properties and no logic. They nest so that a P20509
+ * Plain data classes with public settable properties. They nest so that a P20509
  * carries a Props109, which holds an Info8, an Async3, a Value20 and an array of Subitem5, and a
- * Value20 holds a Selectedsizegroupid. Nothing is validated or defaulted, so reference properties
- * start null and int or bool properties start at zero or false until assigned.
+ * Value20 holds a Selectedsizegroupid. Assigning validates and defaults nothing, so reference properties
+ * start null and int or bool properties start at zero or false until assigned. The only logic is
+ * FindLimitViolations, which checks a filled property against its own limits when asked.
  */
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     /// <summary>
@@ -49,6 +52,14 @@
         /// The leading underscore keeps this name distinct from the C# keyword ref.
         /// </summary>
         public Ref22 _ref { get; set; }
+
+        /// <summary>
+        /// Same as Props109.FindLimitViolations; the list is empty while props is null.
+        /// </summary>
+        public List<string> FindLimitViolations(string[] customItems, string remark)
+        {
+            return props == null ? new List<string>() : props.FindLimitViolations(customItems, remark);
+        }
     }
 
     public class Props109
@@ -58,10 +69,13 @@
         public string label { get; set; }
         public Info8 info { get; set; }
         public Async3 async { get; set; }
+        /// <summary>
+        /// Met by any sub item, any non-blank custom text or a selected size group.
+        /// </summary>
         public bool required { get; set; }
         /// <summary>
-        /// maxLength, maxItems, maxCustomItems and remarkMaxLength are only stored; nothing in
-        /// these classes checks other values against them.
+        /// maxLength, maxItems, maxCustomItems and remarkMaxLength are stored as assigned;
+        /// FindLimitViolations checks against them and takes zero or less as no limit.
         /// </summary>
         public int maxLength { get; set; }
         public bool multiple { get; set; }
@@ -73,9 +87,47 @@
         public Value20 value { get; set; }
         public bool hasCustomProp { get; set; }
         /// <summary>
-        /// Null until assigned, and its length is not checked against maxItems.
+        /// Null until assigned; only FindLimitViolations checks its length against maxItems.
         /// </summary>
         public Subitem5[] subItems { get; set; }
+
+        /// <summary>
+        /// Names the broken rules in declaration order, or gives an empty list. customItems are the
+        /// custom texts and remark the remark to check; either may be null, and blank texts are ignored.
+        /// </summary>
+        public List<string> FindLimitViolations(string[] customItems, string remark)
+        {
+            var broken = new List<string>();
+            var itemCount = subItems == null ? 0 : subItems.Length;
+            var customCount = 0;
+            var longest = 0;
+            foreach (var text in customItems ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    customCount++;
+                    longest = text.Length > longest ? text.Length : longest;
+                }
+            }
+
+            if (required && itemCount == 0 && customCount == 0 && (value == null || !value.HasSelectedSizeGroup()))
+            {
+                broken.Add("required");
+            }
+            AddIfOver(broken, "maxLength", longest, maxLength);
+            AddIfOver(broken, "maxItems", itemCount, maxItems);
+            AddIfOver(broken, "maxCustomItems", customCount, maxCustomItems);
+            AddIfOver(broken, "remarkMaxLength", remark == null ? 0 : remark.Length, remarkMaxLength);
+            return broken;
+        }
+
+        private static void AddIfOver(List<string> broken, string limitName, int actual, int limit)
+        {
+            if (limit > 0 && actual > limit)
+            {
+                broken.Add(limitName);
+            }
+        }
     }
 
     public class Info8
@@ -91,6 +143,11 @@
     public class Value20
     {
         public Selectedsizegroupid selectedSizeGroupId { get; set; }
+
+        public bool HasSelectedSizeGroup()
+        {
+            return selectedSizeGroupId != null && selectedSizeGroupId.HasValue();
+        }
     }
 
     public class Selectedsizegroupid
@@ -99,5 +156,10 @@
         public string value { get; set; }
         public string subName { get; set; }
         public string sizeGroupType { get; set; }
+
+        public bool HasValue()
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
